When HideReadOnlyLayers is on, EqualizerControl leaves read-only layers out of Layers without any sign that it did. A view bound to the control cannot tell an equalizer that has no read-only layers from one whose read-only layers are being held back, so it cannot show something like "2 layers hidden". Please expose a read-only, bindable HiddenLayerCount on the control that says how many of the model's layers the switch is currently hiding. It should stay correct as layers come and go, and be 0 when nothing is hidden or no equalizer is shown. What Layers contains must not change.

The control drops read-only layers in two places. The rebuild walks equalizer.Layers and skips any layer for which HideReadOnlyLayers is on and the layer is an IReadOnlyLayer. The handler for incremental changes applies the same test to each new item before appending it to m_layers. In both cases the skipped layer just meets a continue, so nothing records that it exists. Anyone bound to the control sees a shorter list and no reason for it.

Take a model with five layers, two of them read-only, and the switch on. Today Layers holds three entries, exactly what a model with three ordinary layers would give. If a third read-only layer is then added, the handler skips it, m_layers is untouched, and no binding on the control hears about it. With the count in place the same model gives three entries and HiddenLayerCount 2, and the extra layer moves the count to 3 while Layers stays at three.

That second step also rules out deriving the number from changes to m_layers. Adding or removing a hidden layer never alters that list, so a count hooked to its change event would go stale in precisely the case it is meant to report. The update has to sit where the model's own changes are handled, and where the list is rebuilt.

In the incremental branch I could step the number up and down per item, but I prefer to recount from the current equalizer. This handler can probably run later than the change that triggered it, when the notification comes from another thread, and a rebuild may already have taken place in between. Stepping would then count a layer twice; a recount gives the right number for the model as it stands at that moment, however many notifications are still waiting. Layer collections are probably short, so walking one again costs little.

The count is only useful if it agrees with the filter. I therefore move the test into one small private predicate and let both skip sites and the count use it. The condition itself is unchanged, so the same layers are listed in the same order as before. If the meaning of hidden is ever widened, the list and the number follow together.

The property takes the form the control already uses for values it alone may set: a read-only dependency property with a private setter, here an int defaulting to 0. With HideReadOnlyLayers off the predicate is false for every layer, so the count is 0 without a special case. When linked layers are also being grouped, the hidden test still comes first in the rebuild loop, so a hidden layer is counted once as itself and never reaches a merged entry.

The number also has to be cleared when the list is. unloadLayers empties m_layers and the merged wrappers, so it resets the count too. The branch for a DataContext that is not an EqualizerViewModel clears m_layers directly and needs its own reset, otherwise a figure from the previous model would linger beside an empty list. A rebuild passes through 0 before the recount, much as the list itself is briefly empty. One looseness remains: a notification that arrives late, after an unload, would recount against whatever model is still in the DataContext. The same late call can already append to the emptied list, and the next rebuild puts both right.

Tests should pin the two-of-five case, with Layers at three and the count at 2, then adding and removing a read-only layer while the switch is on, checking that the count moves and Layers does not. Adding an ordinary layer should do the reverse. Turning the switch off should bring the count to 0 and the list back to full length, assuming the switch's change handler triggers a rebuild, which is worth confirming. Setting the DataContext to null should leave an empty list and a count of 0.

@@ -91,6 +91,21 @@
             set => SetValue(TitleProperty, value);
         }
 
+        /// <summary>
+        /// Set only by this class, whenever m_layers is rebuilt, patched or cleared.
+        /// </summary>
+        private static readonly DependencyPropertyKey m_hiddenLayerCountPropertyKey = DependencyProperty.RegisterReadOnly("HiddenLayerCount", typeof(int), typeof(EqualizerControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty HiddenLayerCountProperty = m_hiddenLayerCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets how many of the model's layers HideReadOnlyLayers currently keeps out of Layers
+        /// </summary>
+        public int HiddenLayerCount
+        {
+            get => (int)GetValue(HiddenLayerCountProperty);
+            private set => SetValue(m_hiddenLayerCountPropertyKey, value);
+        }
+
 
         public EqualizerControl()
         {
@@ -129,8 +144,10 @@
             var equalizerViewModel = e.NewValue as EqualizerViewModel;
             if (equalizerViewModel == null)
             {
-                // Any other DataContext, including null, leaves the control with an empty list.
+                // Any other DataContext, including null, leaves the control with an empty list and
+                // nothing counted as hidden.
                 m_layers.Clear();
+                HiddenLayerCount = 0;
                 return;
             }
 
@@ -200,7 +217,7 @@
                                 // New layers are appended at the end of m_layers, skipping
                                 // read-only ones when they are hidden, matching the filter in
                                 // reLoadLayers.
-                                if (HideReadOnlyLayers && l is IReadOnlyLayer)
+                                if (isHiddenLayer(l))
                                 {
                                     continue;
                                 }
@@ -208,6 +225,9 @@
                                 m_layers.Add(l);
                             }
                         }
+
+                        // Recounted rather than stepped, as this may run after a later rebuild.
+                        updateHiddenLayerCount(GetEqualizer());
                         break;
                 }
             }
@@ -253,10 +273,11 @@
             equalizer.Layers.CollectionChanged += OnLayersCollectionChanged;
 
             unloadLayers();
+            updateHiddenLayerCount(equalizer);
             var mergedLayers = new Dictionary<IEqualizer, List<Layer>>();
             foreach (var layer in equalizer.Layers)
             {
-                if (HideReadOnlyLayers && layer is IReadOnlyLayer)
+                if (isHiddenLayer(layer))
                 {
                     continue;
                 }
@@ -357,6 +378,24 @@
         {
             m_layers.Clear();
             m_addedMergeLayers.TryDisposeAllThenClear();
+            HiddenLayerCount = 0;
+        }
+
+        /// <summary>
+        /// The single test for a layer that is kept out of m_layers, shared by the filters and the
+        /// count.
+        /// </summary>
+        private bool isHiddenLayer(ILayer layer)
+        {
+            return HideReadOnlyLayers && layer is IReadOnlyLayer;
+        }
+
+        /// <summary>
+        /// Recounts the hidden layers of the equalizer; without an equalizer the count is 0.
+        /// </summary>
+        private void updateHiddenLayerCount(IEqualizer equalizer)
+        {
+            HiddenLayerCount = equalizer?.Layers.Count(isHiddenLayer) ?? 0;
         }
 
         /// <summary>
